The LDT length helper in the export tests accepts text that only looks consistent. Rows before the first 8000 record are never measured, blank lines and a missing final CRLF are dropped before counting, a malformed length or field is not caught cleanly, and a character outside Latin-1 still counts as one byte. The SHA-1 check for the 9300 row exists only for the plain LDT3 export, not for the file variant or a combined message. I want these gaps closed and the helper itself proven to reject broken text, so that a passing export test can be trusted.

AssertLengths is the common check behind most of these tests, and today it does three things. It compares each line's three-digit prefix with the Latin-1 byte count of that line plus CRLF. It cuts the lines into records at every 8000 row and compares each record's 8100 value with the record's byte sum. It compares the single 9202 value with the byte count of the whole text. All three can pass on text that a receiving system would reject.

The first gap comes from Lines. It splits on CRLF and drops empty entries, so a blank line between two rows disappears before anything is counted. A text whose last row lacks its CRLF is usually caught by the 9202 total, but only by accident. Rebuilding the text from the lines, each followed by CRLF, and requiring it to equal the input closes both holes in one assertion, without changing Lines, which other tests use for their field lists.

The second gap is the record split. starts holds only the indices of 8000 rows, so anything before the first one belongs to no record and no 8100 row is checked against it. In the extreme, a text with no 8000 row at all skips the record loop entirely. The single line "014920200014" plus CRLF shows this: its prefix says 14 and the line with CRLF is 14 bytes, there are no records, and 9202 holds 14, which is the whole text. Today it passes; with a check that the first row is an 8000 row it fails.

The third gap is shape. The helper assumes every line starts with three length digits and four field digits, but only says so in a comment. A line like "011831XAB" has a correct prefix of 11, its field "831X" is neither 8000 nor 8100, and it passes. Malformed prefixes go to int.Parse and end in a FormatException instead of an assertion. A regular expression match on seven leading digits, placed before any Substring or parse, makes the shape a real requirement and turns those cases into ordinary assertion failures. The comment that called this an expectation then becomes a requirement and I reword it.

The fourth gap matters most, because it hides behind the Latin-1 counting the helper is built on. Encoding.Latin1 replaces a character it cannot encode with a single "?", so GetByteCount still returns one byte for it. A row "0108310€" has 8 characters, 10 bytes with CRLF by that count, prefix 010, and every total adds up. Yet the written bytes would not carry the euro sign. So I reject any character above U+00FF in each line. This is narrower than comparing byte counts with UTF-8, which would also flag the ä in the 8480 text that Latin-1 handles correctly.

Two more checks concern the end record. The 9202 total belongs in the last record, so its row index must be at or after starts[^2], the start of the final record; starts always has at least two entries once the first row is required to be an 8000 row. And if a 9300 row exists, it must be the last row, because the hash covers everything before it. The combine test already describes the LDT3 end record as 8000, 8100, 9202 and 9300 in that order, so this matches the scheme's own layout.

The hash check itself sits inline in the LDT3 test: find "0499300", take SHA-1 over the Latin-1 bytes before it, compare with the 40 lowercase hex characters after the field. I move it into an AssertHash helper next to AssertLengths and keep the same two assertions: position greater than zero, and the same expected value compared with the same substring. Then I apply it in two places that have no hash check today. The first is withFile, the ConvertToLDT output with the PDF bytes in its 6305 rows. Those rows change the text before the hash, so this output deserves its own hash and length checks. The second is the combined message. CombineLDTMessages drops the old end record and writes a new one from Scheme(true), whose end record has a HASH row, so the combined text must carry exactly one 9300 row with a hash over the combined content.

I do not run the full AssertLengths on the combined message. The added rows land in an earlier record, and whether CombineLDTMessages recomputes that record's 8100 still has to be checked; the existing test only asserts the 9202 total and the new end record's 8100. I also leave the 9000-row transmission case alone. That record's length probably exceeds what the five-digit 8100 row in these schemes holds, and the test deliberately checks only the 9202 total there.

For LDT2 I run AssertLengths on the padded export too, where 5001 has LDTContentInfo "5". That keeps its text as a string instead of passing it straight to Lines. I also assert that no 9300 row appears in LDT2 output, since that scheme has no HASH row. The GLU accounting assertion keeps the same expected values over the same padded field list.

A stricter checker is only worth something if it is shown to fail. So I add a hand-built Minimal transmission: a prim record with 8000 8220 and 8100, optional extra rows, and an end record with 8000 8221, 8100 and 9202. The prim 8100 is computed as 27 plus the Latin-1 byte count of the extra rows. The end record is fixed at 41 bytes, 13 plus 14 plus 14, and 9202 is the prim length plus 41. Without extra rows that is 27 and 68. With "0128310A12" and CRLF it is 39 and 80, and both must pass.

The failing cases each break one thing on purpose. A 12-byte row with prefix 013 fails the existing prefix check, as a sanity baseline. The euro row, the "831X" field, the lone 9202 row and a 9202 row moved into the prim record all pass the old helper and must fail the new one. For the moved case I use "01380008220", "014810000041", "014920200068", "01380008221" and "014810000027", each followed by CRLF: records of 41 and 27 bytes and a 68-byte total, all consistent, but the total sits in the first record. Finally a 49-byte 9300 row of forty zeros inside the prim record is consistent in every length but is not the last row. Each case is asserted with ThrowsAny of the xunit exception base type, so a FormatException or an index error would not count as a rejection.

Everything else stays as it is. Report and Scheme are unchanged, and other tests call them to build their own LDT2 export. AssertLengths keeps its signature, so the import tests that rely on these builders are unaffected. No expected value in the existing assertions changes. Assert.Matches and the predicate overloads of DoesNotContain and Single come from xunit, which the file already uses, so no new import is needed.

@@ -126,17 +126,51 @@
             return ldt.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        /// <summary>
+        /// The 9300 row carries a SHA-1 over the Latin-1 bytes of everything before it, written as
+        /// 40 lowercase hex characters; the prefix "049" is 3 length digits, 4 field digits, 40
+        /// hex characters and 2 for CRLF.
+        /// </summary>
+        internal static void AssertHash(string ldt)
+        {
+            int hashAt = ldt.IndexOf("0499300", StringComparison.Ordinal);
+            Assert.True(hashAt > 0);
+            string expected = Convert.ToHexString(SHA1.HashData(Latin1.GetBytes(ldt[..hashAt]))).ToLower();
+            Assert.Equal(expected, ldt.Substring(hashAt + 7, 40));
+        }
+
+        /// <summary>
+        /// A hand-built transmission with a prim record, optional extra rows in it and an end
+        /// record; the 8100 and 9202 values follow the extra rows, so only what a test breaks on
+        /// purpose is wrong.
+        /// </summary>
+        internal static string Minimal(string extra = "")
+        {
+            int prim = 27 + Latin1.GetByteCount(extra);
+            return $"01380008220\r\n0148100{prim:D5}\r\n{extra}01380008221\r\n014810000041\r\n0149202{prim + 41:D5}\r\n";
+        }
+
         internal static void AssertLengths(string ldt)
         {
-            // Each line is expected to look like three length digits, a four-digit field and then
-            // the content.
+            // Each line must look like three length digits, a four-digit field and then the
+            // content.
             List<string> lines = Lines(ldt);
+            Assert.NotEmpty(lines);
+            // Lines drops empty entries, so rebuilding the text from them catches blank lines and
+            // a missing CRLF after the last row.
+            Assert.Equal(ldt, string.Concat(lines.Select(l => l + "\r\n")));
             foreach (string line in lines)
             {
+                Assert.Matches(@"^\d{7}", line);
+                // Latin-1 writes a character beyond U+00FF as a single "?", so its byte count would
+                // still match the prefix; such characters are rejected outright.
+                Assert.DoesNotContain(line, c => c > '\u00FF');
                 // The prefix counts the whole row including its own digits and the CRLF; for
                 // example "0118410NA" has 9 characters plus 2, which gives 11.
                 Assert.Equal(Latin1.GetByteCount(line + "\r\n"), int.Parse(line[..3]));
             }
+            // The first row must open a record, otherwise rows before it escape the 8100 check.
+            Assert.Equal("8000", lines[0].Substring(3, 4));
             // Each record runs from its 8000 row to the next; its 8100 row holds its byte length.
             List<int> starts = lines.Select((l, i) => (l, i)).Where(x => x.l.Substring(3, 4) == "8000").Select(x => x.i).Append(lines.Count).ToList();
             // starts ends with lines.Count, so the last record runs to the end of the text.
@@ -148,6 +182,13 @@
             }
             // 9202 must equal the byte count of the entire output, including its own row.
             Assert.Equal(Latin1.GetByteCount(ldt), int.Parse(lines.Single(l => l.Substring(3, 4) == "9202")[7..]));
+            // The total belongs to the end record, which is the last record of the text.
+            Assert.True(lines.FindIndex(l => l.Substring(3, 4) == "9202") >= starts[^2]);
+            // A hash row, if present, must close the text because it covers everything before it.
+            if (lines.Any(l => l.Substring(3, 4) == "9300"))
+            {
+                Assert.Equal("9300", lines[^1].Substring(3, 4));
+            }
         }
 
         [Fact]
@@ -205,7 +246,12 @@
             // A padded accounting block is written once for each entry, and not again for the emptied list.
             scheme.LDTRowSatz.Single(r => r.LDTField == "5001").LDTContentInfo = "5";
             // A fresh Report is used, and its discarded output parameter is not checked here.
-            List<string> padded = Lines(new JSONToLDT_main().getLDTFromJSON(Report(), conversionType.LDT2, scheme, null, out _)).Select(l => l[3..]).ToList();
+            string paddedLdt = new JSONToLDT_main().getLDTFromJSON(Report(), conversionType.LDT2, scheme, null, out _);
+            // The padding must not upset any length row.
+            AssertLengths(paddedLdt);
+            List<string> padded = Lines(paddedLdt).Select(l => l[3..]).ToList();
+            // The LDT2 scheme has no HASH row, so no 9300 row may appear.
+            Assert.DoesNotContain(padded, f => f.StartsWith("9300"));
             // Looks only at GLU's rows, from 8410GLU up to the LIP header, so accounting rows from
             // other results are not counted.
             Assert.Equal(new[] { "500132025", "50052", "500132057" }, padded.SkipWhile(f => f != "8410GLU").TakeWhile(f => f != "8410LIP").Where(f => f.StartsWith("500")));
@@ -225,14 +271,13 @@
             // With 9106 set to "4", a different encoding value is reported than the one for LDT2.
             Assert.Equal(28605, fileEncrypt);
             AssertLengths(ldt);
-            // The prefix "049" fits a 40-character hash row: 3 length digits, 4 field digits, 40
-            // hex characters and 2 for CRLF make 49.
-            int hashAt = ldt.IndexOf("0499300", StringComparison.Ordinal);
-            Assert.True(hashAt > 0);
             // The hash is SHA-1 over the Latin-1 bytes of everything before the 9300 row, written
-            // as lowercase hex.
-            string expected = Convert.ToHexString(SHA1.HashData(Latin1.GetBytes(ldt[..hashAt]))).ToLower();
-            Assert.Equal(expected, ldt.Substring(hashAt + 7, 40));
+            // as lowercase hex; AssertHash also checks the "049" prefix of the hash row.
+            AssertHash(ldt);
+            // The file rows change the text before the hash, so that output gets its own length
+            // and hash checks.
+            AssertLengths(withFile);
+            AssertHash(withFile);
             // LDT3 status codes in result order: GLU gives 06, the LIP header gives 01, CHOL gives
             // 06 and the unreported TRIG gives 12.
             Assert.Equal(new[] { "841806", "841801", "841806", "841812" }, Lines(ldt).Select(l => l[3..]).Where(f => f.StartsWith("8418")));
@@ -290,6 +335,10 @@
             // fields[^3] is the 8100 row of the LDT3 end record, whose four rows are 8000, 8100,
             // 9202 and 9300; it must hold their combined byte count.
             Assert.Equal(Lines(combined).TakeLast(4).Sum(l => Latin1.GetByteCount(l + "\r\n")), int.Parse(fields[^3][4..]));
+            // The old 9300 row goes with the old end record, and the new one hashes the combined
+            // text including the added rows.
+            Assert.Single(fields, f => f.StartsWith("9300"));
+            AssertHash(combined);
         }
 
         [Fact]
@@ -314,5 +363,27 @@
             var sorted = new LdtEntryOrdering().Sort(new[] { Row("8420", LDTConversionTypes.Copy, "r"), Row("9999", LDTConversionTypes.Static, "x"), Row("8410", LDTConversionTypes.Copy, "k"), Row("8000", LDTConversionTypes.Static, "8201") });
             Assert.Equal(new[] { "8000", "8410", "8420" }, sorted.Select(x => x.LDTField));
         }
+
+        [Fact]
+        public void AssertLengths_RejectsTextThatOnlyLooksConsistent()
+        {
+            // The hand-built text passes, with and without an extra 12-byte row in the prim record.
+            AssertLengths(Minimal());
+            AssertLengths(Minimal("0128310A12\r\n"));
+            // A prefix one byte too large.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLengths(Minimal("0138310A12\r\n")));
+            // "€" is outside Latin-1 and is counted as one "?" byte, so the prefix "010" and all
+            // totals still add up.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLengths(Minimal("0108310€\r\n")));
+            // A field that is not four digits, with a correct prefix.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLengths(Minimal("011831XAB\r\n")));
+            // A lone total row with no record around it: its own 14 bytes are the whole text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLengths("014920200014\r\n"));
+            // The total moved into the prim record; both records (41 and 27 bytes) and the total
+            // of 68 still match.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLengths("01380008220\r\n014810000041\r\n014920200068\r\n01380008221\r\n014810000027\r\n"));
+            // A 49-byte hash row that does not close the text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLengths(Minimal("0499300" + new string('0', 40) + "\r\n")));
+        }
     }
 }
